The check that a ball exists and has not been destroyed or transformed is written out by hand five times, and removing the tracked ball appears twice. The rules for a "live" ball should live in one place so the ball-sync and reset paths cannot drift apart.

Several places test whether a ball is usable with the same expression, `ball != null && !ball.WasDestroyedOrTransformed`. It appears three times while the island's ball is reconciled with `_footBallQuestBehaviour.ActualBall`, once for `hasActualBall`, and once at the start of `ResetBall`. Twice it guards the same call, `Level.Controller.RemoveObjectFromGridAndLevel(_actualBall, true, false)`. The expression is long enough that a slip is easy to miss, for example a null check on one ball and a destroyed check on another. If "live" ever has to mean more, such as also checking grid membership, every copy would need the same update.

I add two private helpers next to `ResetBall`. A static `IsLive(BallObject)` holds the predicate. `RemoveActualBallIfLive()` removes `_actualBall` only when it passes that predicate. I could fold everything into a single property such as "has live actual ball", but the sync code also tests the quest behaviour's ball, so a predicate that takes the ball as an argument fits both uses. The removal helper keeps the exact arguments `true, false` in one spot, so both remove paths stay identical.

Behaviour must not change. If the quest ball is live and differs from the island ball, the island ball is still removed first when it is live, and the quest ball is then adopted. Otherwise, if the island ball is live, it is pushed to the behaviour. `hasActualBall` has the same truth table. For example, with `_actualBall` null and a live quest ball, the present lines skip the removal and adopt the quest ball, and the new lines do the same. With a destroyed `_actualBall` and no quest behaviour, `hasActualBall` is false before and after, so `ResetBall` runs. Inside it, the removal is skipped in both versions because the ball is not live.

Both helpers are private, so nothing outside the class is affected, and `ResetBall` keeps its public signature and documented behaviour. A test should check two things. When the quest and island hold different live balls, only one ball remains on the grid afterwards. A destroyed island ball with no replacement triggers exactly one respawn.

@@ -78,22 +78,19 @@
             // ball wins and the island's copy is removed so only one stays on the grid.
             if (!ReferenceEquals(_actualBall, _footBallQuestBehaviour.ActualBall))
             {
-                if (_footBallQuestBehaviour.ActualBall != null && !_footBallQuestBehaviour.ActualBall.WasDestroyedOrTransformed)
+                if (IsLive(_footBallQuestBehaviour.ActualBall))
                 {
-                    if (_actualBall != null && !_actualBall.WasDestroyedOrTransformed)
-                    {
-                        Level.Controller.RemoveObjectFromGridAndLevel(_actualBall, true, false);
-                    }
+                    RemoveActualBallIfLive();
                     _actualBall = _footBallQuestBehaviour.ActualBall;
                 }
-                else if (_actualBall != null && !_actualBall.WasDestroyedOrTransformed)
+                else if (IsLive(_actualBall))
                 {
                     _footBallQuestBehaviour.ActualBall = _actualBall;
                 }
             }
         }
 
-        bool hasActualBall = _actualBall != null && !_actualBall.WasDestroyedOrTransformed;
+        bool hasActualBall = IsLive(_actualBall);
         // Red's edge bounds the high X and low Z side and Blue's edge bounds the low X and high Z
         // side. For example, with Red at (10,0,0) and Blue at (0,0,8), a ball at X 11 or Z 9 is
         // outside.
@@ -128,10 +125,7 @@
     /// </summary>
     public void ResetBall()
     {
-        if (_actualBall != null && !_actualBall.WasDestroyedOrTransformed)
-        {
-            Level.Controller.RemoveObjectFromGridAndLevel(_actualBall, true, false);
-        }
+        RemoveActualBallIfLive();
 
         var originalBall = SelectedBall.GetObject(IslandController.IslandAsset.OriginalGrid);
         var ballToSpawn = new BallObject { VariantId = originalBall.VariantId };
@@ -143,4 +137,17 @@
             _actualBall = ballToSpawn;
         }
     }
+
+    /// <summary>
+    /// Whether the ball exists and is still on the grid in its current form.
+    /// </summary>
+    private static bool IsLive(BallObject ball) => ball != null && !ball.WasDestroyedOrTransformed;
+
+    private void RemoveActualBallIfLive()
+    {
+        if (IsLive(_actualBall))
+        {
+            Level.Controller.RemoveObjectFromGridAndLevel(_actualBall, true, false);
+        }
+    }
 }
